The row type for a node's children carries many yes/no values as plain ints: the Nes and Ned activity flags, NedPrimary, NedContainer, ChildActive, ChildSearchable and ChildSearchTarget. Every caller has to decide for itself how to read them. One may test for exactly 1 while another tests for nonzero, and the two disagree on any other value.

I would like each of these flags to also be readable as a proper boolean on the row, with one agreed rule: zero is false and anything else is true. The existing int values must stay exactly as they are for whatever fills and reads them today.

The class is a flat bag of auto-properties that mirrors one result row. Its header comment says so directly, describing plain get/set properties with no logic. Several of those properties are clearly flags stored as int rather than bool: NesChildFullActive, NesParentFullActive, NesActive, NedPrimary, NedContainer, NedActive, ChildActive, ChildSearchable and ChildSearchTarget. Nothing in the type says what counts as "on", so each consumer must pick a comparison. That choice is where bugs hide. A check written as == 1 and one written as != 0 agree for 0 and 1 but split on any other value.

One option is to change the types of these properties to bool. That is the wrong move here. The row is filled from a query result, probably by a mapper that matches names and types, and the twelve Nes and Ned properties are kept in step with mp_GetContainersNodesResult. Changing the types would risk the mapping and would break any caller that does arithmetic or comparisons on the ints. The int properties therefore stay untouched. Next to them I want read-only boolean companions, each an expression-bodied getter with no setter and no state. A mapper that assigns by name has nothing to write to on a get-only property, and conventional EF Core mapping probably skips read-only properties too. That still needs checking against however this row is actually materialised.

The rule is nonzero means true. It is the more forgiving reading and it matches how a SQL bit converted to int would look, while still giving a sensible answer if a stored procedure ever returns something other than 0 or 1. The companions are named IsNesChildFullActive, IsNesParentFullActive, IsNesActive, IsNedPrimary, IsNedContainer, IsNedActive, IsChildActive, IsChildSearchable and IsChildSearchTarget. These names keep the existing prefixes so each one sits beside its source in autocomplete. ChildWorkUnit is a byte with a range of 0 to 255, not a flag, so it gets no companion. The Nes creation and edit values at the bottom and the DateTime fields are left alone as well.

Placement matters because of the existing summary on NesChildFullActive. It says twelve Nes and Ned properties appear in the same order in the sibling container result. If I interleaved the new getters among those twelve, that statement would become misleading. So the six Nes and Ned companions go directly after NedActive, once the twelve are complete. IsChildActive goes right after ChildActive. The two search companions go after ChildSearchTarget. Each new property gets a short summary stating which int it reads and the nonzero rule, matching the file's habit of documenting the less obvious members.

The header comment becomes false once any of this exists, because the class no longer has "no logic". I rewrite that sentence to say the int-coded flags have read-only Is* companions that read them as booleans, with any nonzero value counting as true. The rest of the header about the Child and Nes groupings stays as it is.

For concrete values, take a row where NesActive is 1, NedPrimary is 0 and ChildSearchable is 2. Today a caller testing ChildSearchable == 1 gets false and a caller testing != 0 gets true for the same row. With the new lines, IsNesActive is true, IsNedPrimary is false and IsChildSearchable is true, whichever caller asks. A freshly constructed instance has every int at 0, so every Is* property reads false, just as the DateTime properties read DateTime.MinValue when unset.

A test should build an instance, set each flag to 0, 1 and a value such as -1 or 2, and assert the matching Is* property is false, true and true. It should also assert that a default instance reports false throughout. A second check worth adding is that materialising a row through the real query path still fills the int properties exactly as before, which shows the get-only additions do not disturb the mapping.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat row describing a child node together with the Nes* and Ned* values that link it,
- * as plain get/set properties with no logic. The Child* properties carry the child's identity,
+ * as plain get/set properties. The int-coded flags also have read-only Is* companions that read
+ * them as booleans, any nonzero value counting as true. The Child* properties carry the child's identity,
  * type, class, icons, link, search settings, and creation and edit info. The Nes* properties
  * appear twice: flags at the top and creation and edit info at the bottom.
  */
@@ -26,10 +27,38 @@
     public int NedContainer { get; set; }
     public string NedDisplayName { get; set; }
     public int NedActive { get; set; }
+    /// <summary>
+    /// True when NesChildFullActive is nonzero.
+    /// </summary>
+    public bool IsNesChildFullActive => NesChildFullActive != 0;
+    /// <summary>
+    /// True when NesParentFullActive is nonzero.
+    /// </summary>
+    public bool IsNesParentFullActive => NesParentFullActive != 0;
+    /// <summary>
+    /// True when NesActive is nonzero.
+    /// </summary>
+    public bool IsNesActive => NesActive != 0;
+    /// <summary>
+    /// True when NedPrimary is nonzero.
+    /// </summary>
+    public bool IsNedPrimary => NedPrimary != 0;
+    /// <summary>
+    /// True when NedContainer is nonzero.
+    /// </summary>
+    public bool IsNedContainer => NedContainer != 0;
+    /// <summary>
+    /// True when NedActive is nonzero.
+    /// </summary>
+    public bool IsNedActive => NedActive != 0;
     public int ChildOid { get; set; }
     public string ChildKey { get; set; }
     public string ChildName { get; set; }
     public int ChildActive { get; set; }
+    /// <summary>
+    /// True when ChildActive is nonzero.
+    /// </summary>
+    public bool IsChildActive => ChildActive != 0;
     public int ChildAcOid { get; set; }
     /// <summary>
     /// Non-nullable, so an unset instance reads DateTime.MinValue rather than null.
@@ -57,6 +86,14 @@
     public byte ChildWorkUnit { get; set; }
     public int ChildSearchable { get; set; }
     public int ChildSearchTarget { get; set; }
+    /// <summary>
+    /// True when ChildSearchable is nonzero.
+    /// </summary>
+    public bool IsChildSearchable => ChildSearchable != 0;
+    /// <summary>
+    /// True when ChildSearchTarget is nonzero.
+    /// </summary>
+    public bool IsChildSearchTarget => ChildSearchTarget != 0;
     public DateTime NesCreated { get; set; }
     public DateTime NesModified { get; set; }
     public int NesAuthorOid { get; set; }
